Every call to Init resolves the battle circle from scratch. It compares the target's tag and runs a component lookup on the target, even when the agent is re-initialised against the same target it already had. AI agents probably call Init whenever they re-engage, so with many agents around one player this repeated lookup runs far more often than needed.

Init should only look the circle up when the target is actually new, or when the circle it remembered has been destroyed. When the target has no circle, the lookup should also stop allocating a throwaway placeholder object.

Today Init always calls enemy.GetTargetCharacter() and passes the result to GetCircle. GetCircle runs CompareTag("Player") and then GetComponent for either EnemyBattleCircle or AriannaDementorCircle. The circle depends only on the target, not on the agent. Yet nothing is remembered between calls, so an agent that goes through Init again with the same target pays for the tag comparison and the component search again. With many agents around one player, that repeated search is the work to remove.

Two results are possible. Init for a target tagged "Player" gives that target's EnemyBattleCircle. Init for any other target gives its AriannaDementorCircle. Under the present lines, initialising twice against the same player means two CompareTag calls and two GetComponent calls. Under the new lines the second Init compares the target reference with the remembered one, sees that the circle is still alive, and keeps battleCircle as it is. When the agent switches from the player to a different target, the references differ, so GetCircle runs and picks the circle for the new target's tag.

I remember the target in a new private field, circleTarget, set only after GetCircle returns. The skip condition has three parts. The target must be non-null by Unity's comparison. It must be ReferenceEquals to circleTarget. The remembered circle must not be a destroyed Unity object. The null check matters for behaviour. A null target must still reach GetCircle and fail on CompareTag exactly as it does today, rather than matching an initially null circleTarget and silently keeping a null circle. A destroyed target also fails Unity's null check and takes the old path, so its exception stays the same too.

The destroyed-circle check covers a circle component that is removed or destroyed while its target lives on. A plain C# reference would keep pointing at the dead component. So I test whether battleCircle is a UnityEngine.Object that compares equal to null, and if so look it up again. A target that had no circle at all leaves battleCircle as a real null. That is not "destroyed", so the same target keeps its null circle and the pass-through behaviour, which is the same result a fresh lookup would give.

One edge the cache cannot see is a target whose tag changes while it stays the same object. Today the next Init would pick the other circle type. With the cache it keeps the old one until the target changes or the circle is destroyed. Tags on characters are probably fixed in practice, but I still note it in the header comment. That comment now says Init only looks the circle up again under these conditions.

Inside GetCircle I switch from GetComponent to TryGetComponent. In the editor, a missing component makes GetComponent return a placeholder object that compares equal to null only through Unity's operator. Cast to IEnemyCircle, that placeholder is a non-null C# reference, so the battleCircle == null checks in this class would not treat it as missing. TryGetComponent allocates nothing when the component is absent and hands back a real null. The circle-less path then behaves in the editor as it already does in builds and as the header promises. TryGetComponent is probably available in the engine version this project targets, since it has been part of UnityEngine for several releases.

I considered caching the slot index or the slot direction instead, since those are queried often as well. But the circle assigns slots on its own schedule. GetAssignedSlot and GetSlotDirection may change without this class being told, so caching them here would risk stale answers. The circle-per-target relation is the only thing this class decides itself, and that makes it safe to remember. RequestAttack already caches its grant, and nothing else about it changes.

A test should Init twice with the same target and check that battleCircle is the same instance and the lookup ran once. It should Init with a second target of the other tag and check the circle type switches. It should destroy the circle and Init again, expecting the lookup to run. A null target should still throw from Init. For a target without any circle component, RequestSlot and HasGrantedSlot should return true and GetSlotAssigned should return -1.

@@ -1,6 +1,8 @@
 /*
  * Connects an AI agent to a battle circle around its target, which hands out slots and attack
- * permits. Init picks the circle from the target's tag and must run before the other calls. When
+ * permits. Init picks the circle from the target's tag and must run before the other calls; it
+ * looks the circle up again only when the target differs from the last one or the remembered
+ * circle has been destroyed, so a target whose tag changes keeps its first circle. When
  * no circle is found, every method behaves as if the circle granted the request: slot requests and
  * grant checks return true, the assigned slot is -1 and the slot direction is zero. A granted
  * attack is cached in gratendAttack so the circle is queried only once per grant.
@@ -15,6 +17,10 @@
     /// </summary>
     private bool gratendAttack;
     private IEnemyCircle battleCircle;
+    /// <summary>
+    /// The target whose circle battleCircle holds, so Init can skip the lookup for the same target.
+    /// </summary>
+    private vCharacter circleTarget;
     public int slotWeight = 1;
     public int attackWeight = 1;
     public float outerRadius = 3f;
@@ -28,7 +34,14 @@
     public void Init(AgentAI enemy)
     {
         this.agentAI = enemy;
-        this.battleCircle = this.GetCircle(enemy.GetTargetCharacter());
+        vCharacter target = enemy.GetTargetCharacter();
+        // Re-initialising against the same target reuses its circle instead of searching the
+        // target's components again. A null or destroyed target still goes through GetCircle.
+        if (target == null || !ReferenceEquals(target, this.circleTarget) || this.IsCircleDestroyed())
+        {
+            this.battleCircle = this.GetCircle(target);
+            this.circleTarget = target;
+        }
         if (this.slotWeight >= 1)
             return;
         this.slotWeight = 1;
@@ -67,5 +80,16 @@
     /// A target tagged "Player" uses its EnemyBattleCircle, and any other target uses its
     /// AriannaDementorCircle.
     /// </summary>
-    private IEnemyCircle GetCircle(vCharacter target) => target.CompareTag("Player") ? (IEnemyCircle)target.GetComponent<EnemyBattleCircle>() : (IEnemyCircle)target.GetComponent<AriannaDementorCircle>();
+    private IEnemyCircle GetCircle(vCharacter target)
+    {
+        // TryGetComponent yields a real null for a missing circle, without a placeholder object.
+        if (target.CompareTag("Player"))
+            return target.TryGetComponent(out EnemyBattleCircle playerCircle) ? playerCircle : null;
+        return target.TryGetComponent(out AriannaDementorCircle dementorCircle) ? dementorCircle : null;
+    }
+
+    /// <summary>
+    /// True when the remembered circle is a Unity object that has since been destroyed.
+    /// </summary>
+    private bool IsCircleDestroyed() => this.battleCircle is UnityEngine.Object circleObject && circleObject == null;
 }
